The update install script is one long run of concatenated strings with hand-typed line breaks, and two of its lines share a single literal. Make it readable as the script it is, one command per line, so it can be safely maintained. The written script must stay the same.

InstallAndRestart builds the command script as a single string passed to File.WriteAllText. Each piece carries its own \r\n, and the pieces are joined with plus signs. The breaks do not even match the pieces: the :wait label and the tasklist line sit in one literal with a \r\n in the middle, so the loop's target is easy to miss. A forgotten \r\n in a later change would silently fuse two commands, and nothing would fail until an update is being installed.

A batch file is a list of lines, so I want to express it as one: an array with one element per line, written with File.WriteAllLines, which supplies the breaks. I move the array into a small private method, InstallScript, so that InstallAndRestart reads as write, start, exit. The process id is needed twice in the tasklist line, so a local pid shortens that line. A multi-line string literal would also look tidy, but its line breaks would follow how the source file is saved, which is a poor thing for a cmd script to depend on.

The output has to stay the same. WriteAllLines ends every line, including the last, with Environment.NewLine, which is \r\n on Windows, and this code only makes sense there because it starts cmd.exe. Both methods write UTF-8 without a byte order mark by default. For process id 4120, the present literal gives :wait, a break, then tasklist /fi "PID eq 4120" | find "4120" and the rest of the loop; the new array gives :wait and that same tasklist line as two elements, hence the same text. The script still has six lines, from @echo off to the start command.

The signature of InstallAndRestart does not change, so the main window's call is unaffected. The method ends the process, which makes it awkward to cover in a unit test; the thing worth checking is that the written file matches the present one exactly, including the final line break.

@@ -111,14 +111,24 @@
         {
             string appFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
             string script = Path.Combine(appFolder, "update_install.cmd");
-            File.WriteAllText(script,
-                "@echo off\r\n" +
-                $":wait\r\ntasklist /fi \"PID eq {Environment.ProcessId}\" | find \"{Environment.ProcessId}\" >nul && (timeout /t 1 /nobreak >nul & goto wait)\r\n" +
-                $"xcopy /e /y /q \"{UpdateFolder}\\*\" \"{appFolder}\"\r\n" +
-                $"rmdir /s /q \"{UpdateFolder}\"\r\n" +
-                $"start \"\" \"{Environment.ProcessPath}\"\r\n");
+            File.WriteAllLines(script, InstallScript(appFolder));
             Process.Start(new ProcessStartInfo("cmd.exe", $"/c \"{script}\"") { CreateNoWindow = true, UseShellExecute = false });
             Environment.Exit(0);
+        }
+
+        /// <summary>The lines of the script that InstallAndRestart leaves running.</summary>
+        private static string[] InstallScript(string appFolder)
+        {
+            int pid = Environment.ProcessId;
+            return new[]
+            {
+                "@echo off",
+                ":wait",
+                $"tasklist /fi \"PID eq {pid}\" | find \"{pid}\" >nul && (timeout /t 1 /nobreak >nul & goto wait)",
+                $"xcopy /e /y /q \"{UpdateFolder}\\*\" \"{appFolder}\"",
+                $"rmdir /s /q \"{UpdateFolder}\"",
+                $"start \"\" \"{Environment.ProcessPath}\"",
+            };
         }
 
         private class Manifest
